A cached location keeps the open or closed flag it had when it was stored, so a venue cached shortly before closing still reads as open hours later. Cached opening hours cannot correct this, because they are bare values, and a closing time after midnight has no defined meaning. We want a cached location to be able to work out from its opening hours whether it is open at a given instant, in its own time zone and across midnight, and to bring the stored flag up to date. If the zone or hours are unknown, the flag must stay as it was. Existing callers and the cached shape must not change.

IsOpenNow is a plain settable bool on the cached location, and the comment above it says outright that nothing recomputes it and that a copy carries it as it was when copied. That is fine for a suburb or an image, but whether a venue is open is only true for a while. Once the record sits in a cache, the flag starts to drift from reality and nothing on the record can pull it back.

The data needed to correct it is nearly all here. The opening hours model holds a Date, an OpeningTime and a ClosingTime, and the location has a TimeZoneId. What is missing is the rule that ties them together. The comments on the hours say that nothing keeps DayOfWeek and Date consistent, and that nothing checks that closing follows opening. Anyone comparing these values with a clock today has to invent an answer to both points, and two callers could easily invent different ones.

So I want the rule to live with the values. The hours model should say when its span begins and ends and whether a local moment falls inside it. The location should turn an instant into its own wall clock, ask the hours, and update its flag on request. That split keeps time zones out of the hours, which are wall-clock values with no zone of their own.

The tempting alternative is to make IsOpenNow a computed property. I reject it because the property is assigned in the copy constructor and probably by the mapping from the service model too, and because a getter that reads the system clock is hard to test. It would also need the hours, which the location does not hold. Keeping the stored flag and offering an explicit refresh leaves every present reader with exactly what it gets today.

These objects are cached, so their serialized shape matters. A new public getter such as an opening moment would probably be written out by a JSON serializer along with everything else. I therefore make all the additions methods. No property is added, so the copy constructors have nothing new to carry either.

For the hours, the day has to come from either Date or DayOfWeek. I choose Date, because it identifies one actual day, while DayOfWeek matches every week and could make old cached hours look current. I use only its day part, so a stray time of day in Date does no harm. DayOfWeek is then ignored when deciding, and the comment there should say so.

Midnight is the main trap. Take a record dated 1 March 2024, opening at 17:00 and closing at 02:00. If I compare times of day only, 01:30 is not at or after 17:00, so the venue looks shut in the middle of its trading. I read a closing time earlier than the opening time as belonging to the following day, which gives a span from 1 March 17:00 to 2 March 02:00. The opening moment is inside the span and the closing moment is outside it, so back-to-back spans never overlap.

Equal opening and closing times are ambiguous: they could mean closed or open around the clock. Both TimeSpans are zero when unset, and I do not want an unfilled record to declare a venue open all day, so equal times give an empty span. A full day can still be expressed with an opening of zero and a closing of 24 hours, because that closing is later than the opening and is simply added to the date.

On the location side I take a DateTimeOffset rather than a DateTime. With a DateTime, the conversion would depend on its Kind, and a local value passed by mistake would either throw or shift silently. An offset names one instant whatever the device's zone is. The converted wall clock is then compared with the hours as plain date and time, which is what the hours appear to be written in.

The zone lookup can fail. The id may be blank, or it may be a name the current platform does not recognise, since zone naming differs between systems. Guessing with the device's zone would give a confident wrong answer for a customer in another state. I return null in that case, and the open check passes the null on. It also returns null when there is no hours sequence at all. The refresh then leaves IsOpenNow alone and returns false, so the caller knows the flag is still the cached one.

An empty sequence is different from a missing one. If hours are supplied and none of them contains the moment, the answer is closed, because a day without trading may well have no record. That puts a duty on the caller: the hours must belong to this location and must cover the local day and the day before, since last night's span may still be running. I do not filter by LocationId, because I would first have to check that it always holds the same number as the location's own, and a wrong assumption there would report every venue as closed. The comment on the method states this duty.

Two examples show the difference. Say the location is in Australia/Brisbane, ten hours ahead of UTC, with the 17:00 to 02:00 record above and IsOpenNow cached as false from the afternoon. At 15:30 UTC on 1 March, the flag still says false today. With the refresh, the local time is 01:30 on 2 March, which lies inside the span, so the flag becomes true; at 16:00 UTC the local time is exactly 02:00 and it becomes false. For a 09:00 to 17:00 record cached as open at 16:50, the flag stays true all evening at present, while a refresh at 17:05 local time sets it to false.

Existing callers are unaffected until they choose to refresh. The locations business logic service builds copies through these copy constructors and sets RequestedDate and RequestedDuration on the copied hours, and all of that compiles and behaves as before. Calling the refresh when locations are read from the cache is the natural next step there, but it belongs in that service. The comments that say nothing recomputes the flag, and that leave the times without a meaning, have to change along with the code. Distance is still purely stored, and its comment must keep saying so.

Tests should pin the boundaries: open at the opening moment, closed at the closing moment, open after midnight on an overnight record, and closed again from its closing time. They should also cover equal times being closed, a zero to 24 hour record being open late in the evening, and a Date with a time part behaving like its bare day. For the location, I would check that the same instant written with two different offsets gives the same result, that a blank or unknown zone or a null sequence leaves IsOpenNow untouched and returns false, and that an empty sequence sets it to false.

@@ -4,9 +4,14 @@
  * shallow: value fields are duplicated, while the tag and ordering-time sequences end up shared
  * between source and copy. Neither constructor checks its argument, so passing null throws
  * NullReferenceException on the first property read.
+ *
+ * The opening hours also define when their span begins and ends, and a location can use them to
+ * work out whether it is open at an instant. That behaviour is kept in methods, never in extra
+ * properties, so that the cached shape stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ApiService.DTO.Enums;
 using ApiService.DTO.Location;
 using ApiService.DTO.Tags;
@@ -71,8 +76,9 @@
         public int? TableLayoutId { get; set; }
 
         /// <summary>
-        /// IsOpenNow and Distance are stored values; nothing here recomputes them, and a copy
-        /// carries them as they were when copied.
+        /// IsOpenNow and Distance are stored values, and a copy carries them as they were when
+        /// copied. IsOpenNow goes stale as time passes and changes only when it is assigned or
+        /// when RefreshIsOpenNow is called; nothing here recomputes Distance.
         /// </summary>
         public bool IsOpenNow { get; set; }
 
@@ -135,6 +141,65 @@
             Distance = model.Distance;
             Image = model.Image;
         }
+
+        /// <summary>
+        /// The wall clock at this location at the given instant, or null when TimeZoneId is unset
+        /// or names a zone this platform does not know.
+        /// </summary>
+        public DateTime? GetLocalTime(DateTimeOffset instant)
+        {
+            if (string.IsNullOrWhiteSpace(TimeZoneId))
+            {
+                return null;
+            }
+
+            try
+            {
+                var timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+                return TimeZoneInfo.ConvertTime(instant, timeZone).DateTime;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether any of the given hours has this location open at the instant, or null when the
+        /// local time or the hours are unknown. The hours must be this location's own and cover
+        /// the local day and the day before it, whose span may run past midnight; a moment that
+        /// no entry contains counts as closed.
+        /// </summary>
+        public bool? IsOpenAt(DateTimeOffset instant, IEnumerable<CacheableLocalOpeningHoursModel> openingHours)
+        {
+            var localTime = GetLocalTime(instant);
+            if (localTime == null || openingHours == null)
+            {
+                return null;
+            }
+
+            return openingHours.Any(x => x.IsOpenAt(localTime.Value));
+        }
+
+        /// <summary>
+        /// Brings IsOpenNow up to date for the given instant. Returns false, leaving the stored
+        /// value as it was, when the open state cannot be worked out.
+        /// </summary>
+        public bool RefreshIsOpenNow(DateTimeOffset now, IEnumerable<CacheableLocalOpeningHoursModel> openingHours)
+        {
+            var isOpen = IsOpenAt(now, openingHours);
+            if (isOpen == null)
+            {
+                return false;
+            }
+
+            IsOpenNow = isOpen.Value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -145,14 +210,17 @@
         public int LocationId { get; set; }
 
         /// <summary>
-        /// DayOfWeek and Date are separate values; nothing here keeps them consistent.
+        /// DayOfWeek and Date are separate values; nothing here keeps them consistent. The span
+        /// of the hours is worked out from Date alone.
         /// </summary>
         public DayOfWeek DayOfWeek { get; set; }
 
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Opening and closing times are TimeSpans with no check that closing follows opening.
+        /// Opening and closing times are TimeSpans counted from the start of Date, in the
+        /// location's local time. A closing time earlier than the opening time falls on the
+        /// following day; equal times mean the location does not open.
         /// </summary>
         public TimeSpan OpeningTime { get; set; }
 
@@ -184,5 +252,31 @@
             RequestedDate = model.RequestedDate;
             RequestedDuration = model.RequestedDuration;
         }
+
+        /// <summary>
+        /// The local moment these hours begin. Any time of day held in Date is ignored.
+        /// </summary>
+        public DateTime GetOpeningMoment()
+        {
+            return Date.Date + OpeningTime;
+        }
+
+        /// <summary>
+        /// The local moment these hours end, on the following day when they run past midnight.
+        /// </summary>
+        public DateTime GetClosingMoment()
+        {
+            var closing = Date.Date + ClosingTime;
+            return ClosingTime < OpeningTime ? closing.AddDays(1) : closing;
+        }
+
+        /// <summary>
+        /// Whether the local time falls within these hours. The opening moment counts as open and
+        /// the closing moment as closed.
+        /// </summary>
+        public bool IsOpenAt(DateTime localTime)
+        {
+            return localTime >= GetOpeningMoment() && localTime < GetClosingMoment();
+        }
     }
 }
